A notification payload treats an empty string as "no command interpreter" and "no command result", but assigning null or only whitespace to CommandInterpreterGuid or CommandResultXmlString breaks that convention. Such a payload looks as if it belongs to an interpreter, or fails when its result is trimmed. Both properties should read back as empty in those cases, while any value with real content comes back exactly as assigned.

Both CommandInterpreterGuid and CommandResultXmlString start out as string.Empty, so a freshly built payload already says "nothing here" with an empty string. The setters do not keep to that: each one stores whatever it receives. Once somebody assigns null or a few spaces, the property holds a second and third spelling of "absent" that the initial value never hinted at.

That matters because readers take the empty string at its word. The controller decides whether a payload has an interpreter by comparing CommandInterpreterGuid with string.Empty, and it calls Trim directly on CommandResultXmlString. With the present setters, a null identifier compares as different from string.Empty, so the payload is handled as though an interpreter were attached, and a null result throws a NullReferenceException at the Trim call. An identifier of two spaces passes the same comparison. The command results come from variables filled in elsewhere, so a null there is probably possible when a command yields nothing.

I want the rule in the setters, since the payload is the one place every sender and receiver goes through. Checking in each reader would mean repeating the test and remembering it for each new one. Throwing an ArgumentNullException is the other option, but a command without output is an ordinary outcome, and refusing it would only move the failure to the sender. Both properties need the same rule, so a small private static helper serves them. It compares with null and then looks at the length after Trim, which needs nothing beyond basic string members.

The helper returns the original string, not the trimmed one, whenever there is content. Assigning null to CommandInterpreterGuid gives null back today and will give an empty string; assigning " <r/> " to CommandResultXmlString gives " <r/> " back today and will still do so, padding included. I do not want to tidy up padding, because a sender may match an identifier against its own copy. The visible difference is therefore limited to null and all-whitespace values. Code that assigns null and later tests for null would notice, and that still has to be checked, although it would already have to cope with the empty initial value. The comments above both properties should state the convention, so that senders know what a blank assignment means.

I leave StringValue out of this. It carries the general message, and whether a null or blank message means something to some receiver is a separate question. Tests should pin down, for each of the two properties, that null, an empty string and a mix of spaces and line breaks all read back as string.Empty, that padded content survives unchanged, and that assigning null after a real value clears it. A new payload should still report both as empty.

@@ -57,6 +57,8 @@
         /// Gets or sets the command interpreter unique identifier.
         /// Command intetrepreter e.g.PowerShell script executer instance
         /// unique identifier.
+        /// A null or blank value is stored as an empty string, which
+        /// means that the payload belongs to no command interpreter.
         /// </summary>
         private string commandInterpreterGuid = string.Empty;
         public string CommandInterpreterGuid
@@ -68,14 +70,16 @@
 
             set
             {
-                commandInterpreterGuid = value;
+                commandInterpreterGuid = EmptyWhenBlank(value);
             }
         }
 
         /// <summary>
         /// Gets or sets the command result XML string.using this
         /// string other application components will be able to access
-        /// the command result
+        /// the command result.
+        /// A null or blank value is stored as an empty string, which
+        /// means that the payload carries no command result.
         /// </summary>
         private string commandResultXmlString = string.Empty;
         public string CommandResultXmlString
@@ -87,8 +91,27 @@
 
             set
             {
-                commandResultXmlString = value;
+                commandResultXmlString = EmptyWhenBlank(value);
             }
+        }
+
+        /// <summary>
+        /// Maps every form of a missing value to an empty string.
+        /// A value with content is returned unchanged, including any
+        /// white space around it.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>
+        /// An empty string if the value is null or blank, otherwise the value.
+        /// </returns>
+        private static string EmptyWhenBlank(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return value;
         }
     }
 }
